Reading a SID file is not all-or-nothing today. If the sample count or the sample values cannot be read, GetSIDFileOptions returns false but still hands back a half-filled SIDFile. The read pieces are also not checked against each other: units or formats may not hold one entry per variable, and a very large sample count times variable count can silently wrap. On the writing side, name and file arrays shorter than the stated variable count go straight to the native writer. A false result should never come with an object, kept arrays should line up with the variables, and bad sizes should be refused.

GetSIDFileOptions builds a SIDFile in stages. It reads the names first and takes m_CountVars from their count. Then it reads units and formats, which are optional, and author and date, which fall back to empty strings. After that it reads the sample count, sizes m_values as samples times variables, and has the native data call fill that buffer. The early stages are careful. When the name array cannot be converted, f is set back to null, and the comment there says why: callers should not get a half-filled object. The later stages do not keep that promise. Their own comment admits that f is already assigned when the sample count fails, and the same holds when SIDFile_GetVarData fails. In both cases the method returns false with f still set, holding names and maybe units, but a m_CountSamples of unknown value and either no buffer or one the native call did not finish.

So a caller that checks only whether f is null gets a different answer from one that checks the return value, and which answer depends on how far the read got. I want one rule for the whole method: false means f is null. The fix is to do at the later failure points what the name conversion already does. I prefer this to the other choice the code hints at, which is to document the half-filled object as a partial result. The name path already rejects that idea, and a partial SIDFile has no flag that tells a reader which fields it can trust.

The sample count needs a second look. It is read straight into f.m_CountSamples through an out argument and then multiplied by m_CountVars in plain int arithmetic. C# does not check that multiplication by default. With 3 variables and 100 samples, the size is 300 and nothing goes wrong. With 50000 variables and 100000 samples, the true size is 5,000,000,000, but the int product wraps to 705032704. The code then allocates that many doubles and tells the native call the buffer has that length. No error appears, and the buffer does not match the file. Other pairs wrap to a negative number, and the array creation throws. A negative count from the native call would do the same. I will read the count into a local first and reject a negative value. I will form the product as a long and refuse anything above int.MaxValue. Only after that do I store the count and allocate. Very large sizes below that limit can still fail to allocate. I accept that, because the aim is to stop the silent wrap, not to promise that every valid size fits in memory.

Reading into a local has one more benefit. m_CountSamples is only set once the value has passed the checks. Since f becomes null on every failure anyway, this mostly keeps the order clean. It also means no code between the native call and the checks ever sees an invalid count on the object.

Units and formats are a quieter problem. They are optional, and the existing comment says a failed read leaves them null without stopping the whole read. That stays as it is. But a successful read is not compared with the names. If the file holds two units for three variables, m_VarUnits has two entries, and a caller that indexes units by variable index runs off the end at the third variable. An entry that cannot be matched to a variable is no better than a missing one. So after both reads, I drop any array whose length differs from m_CountVars. The caller then sees the same null as for a failed read, which callers probably already handle, since null is how they learn that units are missing. I considered padding or truncating the array instead. That would invent a pairing the file does not state, so I rejected it. This check also covers the case where the conversion fails and still leaves a non-null array of the wrong size, though that depends on how GetFromCStringArray behaves, and I have not yet checked it.

Author and date are plain strings with a working empty default, so I leave them alone.

The writing side has the mirror problem. CreateSIDFile_FromDataFiles hands nVars and the arrays straight to SIDFile_SetVarData_FromFileVarsEx. The native writer probably reads nVars entries from each array. If VarNames or FileNames is shorter, or null, the native code gets less data than it was told about. I will check this before the call. A negative nVars is refused. VarNames and FileNames must be non-null and hold at least nVars entries. pUnits and pFormats may stay null, because they are optional. If present, they must also hold at least nVars entries. When a check fails, the method returns false, the same result it already gives for any native return other than 1, so callers need no new handling.

For the writer I chose "at least" on purpose, not an exact match. A longer array only gives the native code more than it reads. A caller could rightly be passing a larger array and a smaller nVars today, and that must keep working. On the reading side the exact match is right, because there the names define the variable count and any difference is a true inconsistency. A small private helper handles the four array checks, including the rule that only the optional arrays may be null, so the condition stays readable.

I also need to update the text. The file header says an object exists once the names could be read. That stays true, but it is no longer the whole story, so the header will say the object is handed out only when names, sample count, and values were all read. It will also say that unaligned optional arrays are dropped and that oversized counts are refused. The comment above the sample count read currently states the very flaw I am removing, so it gets replaced. The comment about allocating 300 doubles for 3 by 100 stays correct, and I add a note about the 64-bit product. The m_VarUnits and m_VarFormats fields get short summaries saying they are null when missing or not one entry per variable. Callers can then learn the rule from the field itself.

Some names stay fixed: GetSIDFileOptions, CreateSIDFile_FromDataFiles, their signatures, and every public field. The successful path gives exactly what it gives today. For 3 names, 3 units, no formats, and 100 samples, the result is still true, with m_CountVars 3, m_CountSamples 100, 300 values, three units, and null formats. The visible changes are all on paths that used to be broken or silently wrong. After a late failure, f is now null. A unit or format array of the wrong length is now null. An overflowing or negative sample count now returns false instead of wrapping or throwing. A short or null names or files array now makes the writer return false without calling native code.

A test should cover the following. A file whose sample count or data read fails must give false and a null f. A file with three names and two units must give null m_VarUnits and keep the other fields. A sample count whose product with the variable count exceeds int.MaxValue must give false, not a small buffer. On the writer side, a VarNames array shorter than nVars must return false, and null pUnits and pFormats with valid names and files must still reach the native call. A regression case with matching sizes should confirm that a normal file reads exactly as before.

@@ -1,8 +1,12 @@
 /*
  * Reads the variable names, optional units, formats, author, date, and the sample values of a SID
  * file through inherited native calls, and creates SID files from data files. GetSIDFileOptions
- * fills a new SIDFile step by step, so an object exists only once the names could be read. The
- * sample count sets the size of the flat values buffer that the native data call fills.
+ * fills a new SIDFile step by step and hands it out only when every required part, the names, the
+ * sample count and the values, could be read; on any failure the out object stays null. Optional
+ * units and formats are kept only when they hold one entry per variable. The sample count sets
+ * the size of the flat values buffer that the native data call fills, and counts whose product
+ * does not fit an int array are refused instead of wrapping. Before creating a file, the name and
+ * file arrays are checked to hold at least one entry per variable.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,13 @@
         /// Flat array of m_CountSamples × m_CountVars doubles.
         /// </summary>
         public double[] m_values;
+        /// <summary>
+        /// One unit per variable, or null when missing or not one entry per variable.
+        /// </summary>
         public string[] m_VarUnits;
+        /// <summary>
+        /// One format per variable, or null when missing or not one entry per variable.
+        /// </summary>
         public string[] m_VarFormats;
         public string m_csAuthor = "";
         public string m_csDate = "";
@@ -76,6 +86,14 @@
                 }
             }
 
+            // An optional array that does not hold one entry per variable cannot be paired with
+            // the names, so it is dropped and the caller sees the same null as for a failed read.
+            if (f.m_VarUnits != null && f.m_VarUnits.Length != f.m_CountVars)
+                f.m_VarUnits = null;
+
+            if (f.m_VarFormats != null && f.m_VarFormats.Length != f.m_CountVars)
+                f.m_VarFormats = null;
+
             {
                 IntPtr p;
                 // Author and date stay empty strings when their calls return zero.
@@ -95,21 +113,45 @@
                 }
             }
 
-            // Failure to read the sample count returns false, but f is already assigned at this
-            // point.
-            if (0 == SIDFile_GetSamplesNumber(out f.m_CountSamples,
-                                                FilePath))
-                return false;
-
-            // For example, 3 variables and 100 samples allocate 300 doubles.
-            int nElem = f.m_CountSamples * f.m_CountVars;
+            // Failure to read the sample count, or a negative count, resets f to null like a
+            // failed name read, so a false return never comes with a half-filled object.
+            int nSamples;
+            if (0 == SIDFile_GetSamplesNumber(out nSamples,
+                                                FilePath))
+            {
+                f = null;
+                return false;
+            }
+
+            if (nSamples < 0)
+            {
+                f = null;
+                return false;
+            }
+
+            f.m_CountSamples = nSamples;
+
+            // For example, 3 variables and 100 samples allocate 300 doubles. The product is formed
+            // in 64 bits, and a size that does not fit an int array is refused instead of wrapping.
+            long nElemLong = (long)f.m_CountSamples * f.m_CountVars;
+            if (nElemLong > int.MaxValue)
+            {
+                f = null;
+                return false;
+            }
+
+            int nElem = (int)nElemLong;
             f.m_values = new double[nElem];
 
             // The native call writes into the preallocated array and is told its length nElem.
+            // If it fails, the buffer is not trusted and f is reset to null as well.
             if (0 == SIDFile_GetVarData(f.m_values,
                                         nElem,
                                         FilePath))
-                return false;
+            {
+                f = null;
+                return false;
+            }
 
             return true;
         }
@@ -123,6 +165,18 @@
                                                         string[] pUnits,
 									                    string[] pFormats)
         {
+            // The native call reads nVars entries from each array, so arrays that cannot supply
+            // them are refused here before anything is written. Units and formats stay optional
+            // and may be null.
+            if (nVars < 0)
+                return false;
+
+            if (!HasEntryForEachVar(VarNames, nVars, false)
+                || !HasEntryForEachVar(FileNames, nVars, false)
+                || !HasEntryForEachVar(pUnits, nVars, true)
+                || !HasEntryForEachVar(pFormats, nVars, true))
+                return false;
+
             // Only a return value of 1 means the SID file was created; anything else gives false.
             if (1 == SIDFile_SetVarData_FromFileVarsEx(SIDFilePath,
                                                         nVars,
@@ -136,6 +190,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the array can supply nVars entries to the native writer. A null array passes
+        /// only when the argument is optional.
+        /// </summary>
+        private static bool HasEntryForEachVar(string[] a, int nVars, bool bOptional)
+        {
+            if (a == null)
+                return bOptional;
+
+            return a.Length >= nVars;
+        }
     }
 
 
